Choosing an employee in the lookup fills the identity fields on this form. If the chosen employee has no birth date, the year and date of birth from the previously chosen employee stay on the form, so the form can end up with one person's name and another person's birth data. The field list is also written out three times: once to fill, once to clear and once for the reference panel, and each copy has to be kept in step by hand. The employee fields should be described once and used by all three. Picking an employee without a birth date should leave the birth fields empty.

Today setEmplo writes the names into the "ФИО" panel and the remaining text fields into the enclosing PanelMul. It then reaches the birth fields only inside `if (e.Date1 != null)`. The comment above that block admits it: without a date, "whatever they held before stays". On a form where one employee has already been chosen, picking a second employee who has no Date1 replaces the names, INN, SNILS, document and citizenship, but it keeps the first employee's ГодРожд and ДатаРожд. That is a real mismatch in what the user sees and saves, not a cosmetic one.

Suppose the first choice has Date1 of 5 March 1980. ГодРожд becomes "1980" and ДатаРожд becomes that date in the current culture's short format. A second choice has Date1 null and surname "Петров". Under the present lines the surname field shows "Петров", while ГодРожд still reads "1980" and ДатаРожд still holds the March date. Under the new lines the same second choice leaves ГодРожд as "" and sends "" through setValueToAnyAtribByTagName for ДатаРожд with false. These are exactly the values clearEmplo already writes.

The deeper cause is that the field set is hand-copied. clearEmplo has ten explicit calls and setEmplo has eight plus a conditional pair. setDataToSpravka has a third, shorter list of five. Nothing ties them together, so the birth gap in setEmplo goes unnoticed next to the complete list in clearEmplo. Adding a field later would mean remembering up to three places. I want one description of the employee text fields: tag, whether it lives in "ФИО", whether the reference panel carries it, and how to read it from an EmploItem. Fill, clear and the reference writer should all walk that one table.

I keep the birth fields out of the table. They are not a plain text copy. ГодРожд is derived from the date's Year, and ДатаРожд goes through the generic attribute setter with false. A single small helper, writeBirth, takes a nullable date and writes either the year and short date or two empty strings. clearEmplo calls it with null and setEmplo calls it with e.Date1. That one helper is what closes the stale-data gap. Because clear and set share it, the two cannot drift apart again.

For the text fields, a second helper finds the "ФИО" panel once and loops over the table. It picks either that panel or the enclosing one per entry and writes a value chosen by a delegate. clearEmplo passes a delegate that always gives "". setEmplo passes one that reads the entry's getter on e. I considered making clear a call of set with an empty EmploItem. I dropped that idea because I do not know that EmploItem can be built empty with writable properties, and a delegate keeps everything inside this file.

The error behaviour of both public entry points stays as it is. Each still wraps its work in the same try and routes any exception to engineLib.tell. If the "ФИО" panel is missing, findPanelByTagName returns whatever it returns today. The first name entry then writes through that reference exactly as pmm1 did before. If afterAllExt2 hands setEmplo a null because the selected object is not an EmploItem, the first getter call now dereferences e inside the lambda. That gives the same null reference failure and message as the old `e.Fam`. e.Date1 is only evaluated after the text fields, as before.

The order of writes is worth checking, because a failure partway leaves the fields written so far. For setEmplo the table order is names, ИННФЛ, СНИЛС, СерНомДок, Гражд, КодВидДок, then the birth fields. That matches the present order. For clearEmplo the present order puts ГодРожд and ДатаРожд before КодВидДок, and the new order puts them after it. When every tag is found, the final state is identical. The difference only shows if one of those three tags makes the setter throw. I accept that for the sake of a single sequence.

setDataToSpravka gets the same treatment, restricted to entries flagged for the reference panel. Those are the three names, ИННФЛ and СНИЛС, so the set of fields copied stays exactly as it is. Document, citizenship and birth fields remain outside, and its comment should say so. The present code writes ИННФЛ and СНИЛС into spravka0 before touching the "ФИО" child. I keep that order by walking the table twice, first the entries outside "ФИО" and then those inside. If the child lookup yields nothing usable, the INN and SNILS are still written before the failure, as today. Exceptions here still propagate, since this method has no try.

The literal that recurs across methods, "ФИО", and the button Id "id_emplo" become private constants. The "ФИО" lookup in getSpravkaInfo uses the constant too, so that all four methods name the panel the same way. The values are unchanged, so nothing stored or configured is affected. The tag strings of the individual fields keep their exact spelling inside the table.

The remainder of getSpravkaInfo stays as it is. SpravkaInfo is filled through the named properties Inn, Fam, Ima and Otch. I would have to know more of that type to drive it from the table, and the reading side has no stale-data problem. The tests read it through a subclass, and they should get the same object they get now.

A few comments become false and have to be rewritten. The file header should mention that the fields are described once. The clearEmplo summary should say it clears the table fields and then the birth fields. The setEmplo summary should say that an employee without a birth date now empties the birth fields. The setDataToSpravka summary should say that it copies only the flagged entries. The old inline comment about values that "stay" disappears together with the block it described.

The nested descriptor type is private, and so are the table and both helpers. Nothing outside the class can depend on them. The public and protected surface stays the same: clearEmplo, the internal setEmplo, getSpravkaInfo, setDataToSpravka and the plugin overrides. RefPluginEmploPerssvfl needs no change, since it only calls setEmplo and clearEmplo.

A test should pin the new behaviour with two calls of setEmplo on the same form. The first uses an employee with a date and the second uses one without. It should then assert that ГодРожд is empty and ДатаРожд was set to "". It should also check that the reference writer, reached through the test subclass's write wrapper, still sets ИННФЛ, СНИЛС and the three names and nothing else. After clearEmplo, all ten fields should be empty. setEmplo is internal, so a test reaching it probably relies on the assembly exposing internals to the test project, and that still has to be checked.

Finally, a button whose Id is anything but "id_emplo", or is null, still changes nothing. The null test still comes first, ahead of the Equals call against the new constant.

@@ -1,8 +1,11 @@
 /*
  * Fills, clears and reads employee identity fields on a hierarchical form, locating every field by
  * its tag name. NO_PERSSVFL_501 works from the PanelMul that encloses a given button, putting the
- * three name fields in its nested "ФИО" panel and the other identity fields directly in it. It
- * also overrides the hooks that read and write reference ("spravka") panels.
+ * three name fields in its nested "ФИО" panel and the other identity fields directly in it. The
+ * text fields, the panel each sits in and whether the reference panel carries it are described
+ * once in a table that filling, clearing and the reference writer all follow; the birth fields
+ * are derived from a date by one shared helper. It also overrides the hooks that read and write
+ * reference ("spravka") panels.
  * RefPluginEmploPerssvfl connects the employee lookup to this form: after base handling it passes
  * the chosen EmploItem to setEmplo, and it routes clearing to clearEmplo.
  */
@@ -20,27 +23,76 @@
 {
     public class NO_PERSSVFL_501 : proc2018_hierar_fl
     {
-        /// <summary>
-        /// Empties every employee field reached from button b, including ДатаРожд, which goes
-        /// through the generic attribute setter with false, as in setEmplo. Any exception, such as
-        /// a missing "ФИО" panel, is shown through engineLib.tell instead of propagating.
+        // Tag of the nested panel that holds the three name fields.
+        private const string FioTag = "ФИО";
+
+        // Id of the reference button whose selection fills the employee fields.
+        private const string EmploButtonId = "id_emplo";
+
+        /// <summary>
+        /// One text field of the employee identity: its tag, whether it sits in the "ФИО" panel
+        /// rather than directly in the enclosing panel, whether the reference panel carries it too,
+        /// and how its value is taken from an EmploItem.
+        /// </summary>
+        private sealed class EmploField
+        {
+            public readonly string Tag;
+            public readonly bool InFio;
+            public readonly bool InSpravka;
+            public readonly Func<WpfFormsLib.classes.nabivalka.abn.EmploItem, string> Value;
+
+            public EmploField(string tag, bool inFio, bool inSpravka,
+                Func<WpfFormsLib.classes.nabivalka.abn.EmploItem, string> value)
+            {
+                Tag = tag;
+                InFio = inFio;
+                InSpravka = inSpravka;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every text field of the employee identity, in the order they are written. The birth
+        /// fields are not listed because they are derived from a date; see writeBirth.
+        /// </summary>
+        private static readonly EmploField[] EmploFields =
+        {
+            new EmploField("Фамилия", true, true, e => e.Fam),
+            new EmploField("Имя", true, true, e => e.Ima),
+            new EmploField("Отчество", true, true, e => e.Otch),
+            new EmploField("ИННФЛ", false, true, e => e.Inn),
+            new EmploField("СНИЛС", false, true, e => e.Snils),
+            new EmploField("СерНомДок", false, false, e => e.SerNom),
+            new EmploField("Гражд", false, false, e => e.Grazhd),
+            new EmploField("КодВидДок", false, false, e => e.KodUdLich),
+        };
+
+        /// <summary>
+        /// Writes every table field into pmm or its "ФИО" panel, taking each value from valueOf.
+        /// </summary>
+        private static void writeEmploFields(PanelMul pmm, Func<EmploField, string> valueOf)
+        {
+            PanelMul fio = pmm.findPanelByTagName(FioTag);
+            foreach (EmploField f in EmploFields)
+            {
+                PanelMul target = f.InFio ? fio : pmm;
+                target.setValueToTextBoxByTagName(f.Tag, valueOf(f));
+            }
+        }
+
+        /// <summary>
+        /// Empties every employee field reached from button b: each field of the table, then the
+        /// birth fields, where ДатаРожд goes through the generic attribute setter with false, as in
+        /// setEmplo. Any exception, such as a missing "ФИО" panel, is shown through engineLib.tell
+        /// instead of propagating.
         /// </summary>
         public void clearEmplo(Button b)
         {
             try
             {
                 PanelMul pmm = PanelMul.getFirstParentPanelMul(b);
-                PanelMul pmm1 = pmm.findPanelByTagName("ФИО");
-                pmm1.setValueToTextBoxByTagName("Фамилия", "");
-                pmm1.setValueToTextBoxByTagName("Имя", "");
-                pmm1.setValueToTextBoxByTagName("Отчество", "");
-                pmm.setValueToTextBoxByTagName("ИННФЛ", "");
-                pmm.setValueToTextBoxByTagName("СНИЛС", "");
-                pmm.setValueToTextBoxByTagName("СерНомДок", "");
-                pmm.setValueToTextBoxByTagName("Гражд", "");
-                pmm.setValueToTextBoxByTagName("ГодРожд", "");
-                pmm.setValueToAnyAtribByTagName("ДатаРожд", "",false);
-                pmm.setValueToTextBoxByTagName("КодВидДок", "");
+                writeEmploFields(pmm, f => "");
+                writeBirth(pmm, null);
             }
             catch (Exception ex)
             {
@@ -50,35 +102,20 @@
 
         /// <summary>
         /// Acts only for the button whose Id is "id_emplo"; calls from other reference buttons
-        /// change nothing. It fills the same fields that clearEmplo empties.
+        /// change nothing. It fills the same fields that clearEmplo empties, from the same table,
+        /// and an employee without a birth date leaves the birth fields empty rather than keeping
+        /// those of the employee chosen before.
         /// </summary>
         internal void setEmplo(RefButton b, WpfFormsLib.classes.nabivalka.abn.EmploItem e)
         {
             // The null test comes first so that Equals is never called on a null Id.
-            if (b.Id != null && b.Id.Equals("id_emplo"))
+            if (b.Id != null && b.Id.Equals(EmploButtonId))
             {
                 try
                 {
                     PanelMul pmm = PanelMul.getFirstParentPanelMul(b);
-                    PanelMul pmm1 = pmm.findPanelByTagName("ФИО");
-                    pmm1.setValueToTextBoxByTagName("Фамилия", e.Fam);
-                    pmm1.setValueToTextBoxByTagName("Имя", e.Ima);
-                    pmm1.setValueToTextBoxByTagName("Отчество", e.Otch);
-                    pmm.setValueToTextBoxByTagName("ИННФЛ", e.Inn);
-                    pmm.setValueToTextBoxByTagName("СНИЛС", e.Snils);
-                    pmm.setValueToTextBoxByTagName("СерНомДок", e.SerNom);
-                    pmm.setValueToTextBoxByTagName("Гражд", e.Grazhd);
-                    pmm.setValueToTextBoxByTagName("КодВидДок", e.KodUdLich);
-                    // The birth fields are written only when Date1 has a value; otherwise whatever
-                    // they held before stays. ГодРожд gets the four-digit year and ДатаРожд the
-                    // full date in the current culture's short format.
-                    if (e.Date1 != null)
-                    {
-                        DateTime dt = e.Date1.Value;
-                        var s1 = dt.Year.ToString();
-                        pmm.setValueToTextBoxByTagName("ГодРожд", s1);
-                        pmm.setValueToAnyAtribByTagName("ДатаРожд", dt.ToShortDateString(), false);
-                    }
+                    writeEmploFields(pmm, f => f.Value(e));
+                    writeBirth(pmm, e.Date1);
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +125,25 @@
         }
 
         /// <summary>
+        /// Writes the birth fields from date: ГодРожд gets the year and ДатаРожд the full date in
+        /// the current culture's short format. Without a date both are emptied, so nothing of an
+        /// employee chosen earlier stays behind.
+        /// </summary>
+        private static void writeBirth(PanelMul pmm, DateTime? date)
+        {
+            string year = "";
+            string full = "";
+            if (date != null)
+            {
+                DateTime dt = date.Value;
+                year = dt.Year.ToString();
+                full = dt.ToShortDateString();
+            }
+            pmm.setValueToTextBoxByTagName("ГодРожд", year);
+            pmm.setValueToAnyAtribByTagName("ДатаРожд", full, false);
+        }
+
+        /// <summary>
         /// A null panel yields a SpravkaInfo with nothing set. Otherwise the INN comes from the
         /// panel itself and the three names from its "ФИО" child.
         /// </summary>
@@ -97,7 +153,7 @@
             SpravkaInfo ret = new SpravkaInfo();
             if (light1 != null)
             {
-                var light2 = light1.getPanelOwnByTagName("ФИО");
+                var light2 = light1.getPanelOwnByTagName(FioTag);
                 ret.Inn = light1.getAtribValueByTagname("ИННФЛ");
                 ret.Fam = light2.getAtribValueByTagname("Фамилия");
                 ret.Ima = light2.getAtribValueByTagname("Имя");
@@ -120,17 +176,25 @@
         }
 
         /// <summary>
-        /// Writes only INN, SNILS and the three names into the reference panel; document and birth
-        /// fields are not copied here, unlike setEmplo.
+        /// Writes into the reference panel only the table fields marked for it, which are INN, SNILS
+        /// and the three names; document, citizenship and birth fields are not copied here, unlike
+        /// setEmplo. Fields of the panel itself are written before those of its "ФИО" child.
         /// </summary>
         protected override void setDataToSpravka(PanelLight spravka0, WpfFormsLib.classes.nabivalka.abn.EmploItem ei)
         {
-            var light = spravka0.getPanelOwnByTagName("ФИО");
-            spravka0.setAtrValueByTag("ИННФЛ", ei.Inn);
-            spravka0.setAtrValueByTag("СНИЛС", ei.Snils);
-            light.setAtrValueByTag("Фамилия", ei.Fam);
-            light.setAtrValueByTag("Имя", ei.Ima);
-            light.setAtrValueByTag("Отчество", ei.Otch);
+            var light = spravka0.getPanelOwnByTagName(FioTag);
+            foreach (bool inFio in new[] { false, true })
+            {
+                foreach (EmploField f in EmploFields)
+                {
+                    if (!f.InSpravka || f.InFio != inFio)
+                    {
+                        continue;
+                    }
+                    PanelLight target = inFio ? light : spravka0;
+                    target.setAtrValueByTag(f.Tag, f.Value(ei));
+                }
+            }
         }
     }
 
